The options carousel stops dead at Tracking and at Credits, so reaching the far end takes four moves back. I'd like an inspector option that lets the carousel wrap from either end to the other. It is off by default.

The side arrows are also misleading. On Controls the left arrow is hidden and on Audio the right arrow is hidden, although both moves are possible. The arrows should show exactly when a move that way is available.

Today FixedUpdate bounds the index. A press up or left does nothing when buttonState is 0, and a press down or right does nothing when it is 4. There is no way to go from Credits back to Tracking except walking through every entry. The carousel is small and symmetrical, so wrapping is a natural option. It should be a public field that a designer can tick per scene. Its default must keep today's bounded movement, so the scene that adds Options and the controller that re-enables it behave as before.

While reading buttonHandler I noticed that the left and right images are set by hand in each branch, and two of them are wrong. With buttonState 1 the code sets right true and left false, but left leads to Tracking. With buttonState 3 it sets right false and left true, but right leads to Credits. Only states 0, 2 and 4 are correct. If I add wrapping, every one of those hand-written pairs would need a second variant. So I keep the if chain only for selecting the button and compute both arrows once afterwards. The left arrow shows when wrapAround is set or buttonState is above 0. The right arrow shows when wrapAround is set or buttonState is below 4. That follows the same rule FixedUpdate uses to decide whether a move happens, so the arrows and the input cannot drift apart again.

For the movement I relax each guard to also pass when wrapAround is set. I pick the target with a conditional: 4 when moving left from 0, 0 when moving right from 4, otherwise the neighbour. buttonState is a float, so the int literals mix with the float arithmetic without trouble. The direction value stays tied to the input (-1 for left, +1 for right), so the cog still spins the way the player pushed even when the index jumps across the ends. The comment above the loop describes the old hard bounds, so I rewrite it to mention the wrapping case. The note about spinCog blocking later players in the loop still holds and stays.

Some examples. With wrapAround off and buttonState 0, a left press does nothing, as now. With wrapAround on, the same press starts changeState(4), and a quarter second later Credits is selected with both arrows showing. With buttonState 1 and wrapAround off, the current code shows only the right arrow. The new code shows both, which is one of two visible changes for existing scenes. buttonState 3 likewise gains its right arrow.

A test should pin down both bounds with the option off: no coroutine starts at 0 going left or at 4 going right. It should check both wraps with the option on. It should also check the arrow pair for each of the five states, with and without wrapping.

@@ -29,6 +29,8 @@
 	public Image left;
 	public Image right;
 	public float buttonState;
+	// When set, moving past either end of the carousel continues from the other end.
+	public bool wrapAround = false;
 	
 	public GameObject trackingWindow;
 	public GameObject graphicsWindow;
@@ -110,33 +112,27 @@
 		if(buttonState == 0)
 		{
 			trackingButton.GetComponent<Button>().Select();
-			right.enabled = true;
-			left.enabled = false;
 		}
 		else if(buttonState == 1)
 		{
 			controlsButton.GetComponent<Button>().Select();
-			right.enabled = true;
-			left.enabled = false;
 		}
 		else if(buttonState == 2)
 		{
 			graphicsButton.GetComponent<Button>().Select();
-			right.enabled = true;
-			left.enabled = true;
 		}
 		else if(buttonState == 3)
 		{
 			audioButton.GetComponent<Button>().Select();
-			right.enabled = false;
-			left.enabled = true;
 		}
 		else if(buttonState == 4)
 		{
 			creditsButton.GetComponent<Button>().Select();
-			right.enabled = false;
-			left.enabled = true;
-		}
+		}
+		
+		// An arrow shows whenever a move that way is possible, which is always when wrapping.
+		left.enabled = wrapAround || buttonState > 0;
+		right.enabled = wrapAround || buttonState < 4;
 	}
 
 	void FixedUpdate () {
@@ -145,29 +141,30 @@
 			float v = Input.GetAxis("Vertical_P" + i);
 			float h = Input.GetAxis("Horizontal_P" + i);
 
-			// The index is bounded to 0..4: up or left stops at 0, and down or right stops at 4.
+			// The index is bounded to 0..4: up or left stops at 0, and down or right stops at 4,
+			// unless wrapAround is set, in which case 0 moves on to 4 and 4 moves on to 0.
 			// StartCoroutine sets spinCog before returning, so later players in the loop are
 			// blocked.
 			if((v == 1 || h == -1) && !spinCog)
 			{
-				if(buttonState != 0)
+				if(buttonState != 0 || wrapAround)
 				{
 					speedTop = -0.005f;
 					speedBottom = 0.005f;
 					StopCoroutine("changeState");
-					StartCoroutine(changeState(buttonState - 1));
+					StartCoroutine(changeState(buttonState == 0 ? 4 : buttonState - 1));
 					direction = -1;
 					continue;
 				}	
 			}
 			if((v == -1 || h == 1) && !spinCog)
 			{
-				if(buttonState != 4)
+				if(buttonState != 4 || wrapAround)
 				{
 					speedTop = 0.005f;
 					speedBottom = -0.005f;
 					StopCoroutine("changeState");
-					StartCoroutine(changeState(buttonState + 1));
+					StartCoroutine(changeState(buttonState == 4 ? 0 : buttonState + 1));
 					direction = 1;
 				}
 			}
